Building the scenes repeats itself. Almost every scripted object goes through the same steps: add the script, fill its clips and textures, then give the object an audio source. The menu camera, map camera, hero, fireball, enemies and tutorial each write these steps out by hand. The boss level number 6 is also spread through the registration, the map markers and the level body as bare literals and comparisons. The hero's six animation events are six near-identical calls. Adding a level or a sound-playing object means finding every copy. The scenes must come out the same as today.

The file builds each scene in code. Many objects in it need the same three things: a script component, its AudioClip and Texture fields filled with placeholders named after the fields, and an AudioSource on the same object so the script can play those clips.

Today that sequence is written out by hand. It is `fill(x.AddComponent<T>())` followed somewhere by `x.AddComponent<AudioSource>()`, and it appears for the menu camera, the map camera, the hero's rigidbodyController, the fireball, each of the three enemies and the tutorial guide. In some places the two calls sit together. In others a few unrelated lines separate them, which makes it easy to add a scripted object and forget its audio source.

I want a single helper that adds the script, fills it, adds the AudioSource and returns the script. Every one of those sites then becomes one call. It sits right after `fill`, because it is `fill` plus the audio source. It returns the typed script, so the map scene can still assign the markers through `script`, and the fireball code can still set `explosion` and `flame` on it.

I considered going further and folding the camera creation into a helper as well. That would be a camera helper taking a position, since the map camera is placed at (0, 60, -60) while the menu camera is never moved. It only covers two sites, though, and the position handling would make it larger than what it saves. The shared step is really "scripted object with sound", not "camera".

I also kept addMusic out of the helper. The music object gets an AudioSource but no `fill` today. Running `fill` over the music script could start assigning placeholder clips to fields that are presently left empty, and that would change what the scene holds.

The second repeated thing is the boss level. The number 6 is the loop bound in `register`. It decides the "boss" name there. It is the number of map markers. Inside levelScene it appears as `n == 6` twice, as `n < 6` in the coin count and again in the end-or-dragon branch. The map scene's index 7 is simply the one after the last level.

I am introducing one constant for the last level. Inside levelScene I compute a single boolean from it, so the water/lava choice, the surface sound, the coin count and the end branch all read from one place. I am naming that boolean `isBoss` rather than `boss` because the dragon branch already declares a local `boss`. C# rejects a nested local that shadows an outer one.

The coin bound changes from `n < 6 ? 5 * n : 0` to `isBoss ? 0 : 5 * n`, and the end branch changes from `n < 6` to `!isBoss`. These are equal only because n runs from 1 to the boss level, which the registration loop guarantees.

The third repetition is the hero's animation events. Six `animator.events.Add(Tuple.Create(...))` lines differ only in their state, time and method name. I am moving them into a static readonly array of `Tuple<string, float, string>` in the same order and adding them with a loop that calls `Add` exactly as today. I deliberately avoid anything like AddRange, because I only know that `events` accepts `Add` with such a tuple. The tuples are immutable, so sharing one array across every level load is safe. The comment above the table says what the three parts mean, which the inline calls never did.

Here is one thing that does shift. The helper adds the AudioSource immediately after the script. For the enemies the AudioSource now comes before the Rigidbody instead of after it. For the hero it now comes before playerGUI. For the fire it now comes before the Rigidbody and Renderer.

Only the AudioSource moves relative to the other components. The script components keep their own relative order: controller before playerGUI, fireball first on the fire, badViking first on each enemy. Each script still has its fields filled directly after it is added. Scripts most likely look these components up by type, so the order should not matter. That is still worth checking against badViking, fireball and rigidbodyController if any of them fetch their audio source at the moment they are added.

Two examples show the level logic stays the same. For level 3 under the present lines, `n == 6` is false, so the pool is named "water" and the first surface sound is "stone". The coin loop runs while i is below `5 * 3`, placing 15 coins, and `n < 6` puts the "end" box at z = 58. Under the new lines `isBoss` is false and gives exactly the same: "water", "stone", 15 coins, "end".

For level 6 the old code gives "lava", a "lava" surface, a coin bound of 0 and the dragon branch with its head and directional light. The new code has `isBoss` true and gives "lava", "lava", 0 coins and the dragon.

Registration still adds 0 "menu", then 1 to 5 as "level1" to "level5", then 6 as "boss", then `bossLevel + 1`, which is 7, as "map". The map still places markers 1 to 6 and looks up "marker" + i for each. So `Engine`'s scene table gets the same names at the same indices, and callers that run `scenes.register()` see nothing different.

A test that loads every scene should pin down the important points. It should check that each scene index keeps its name. It should check that the hero, the fireball prefab, every enemy and the tutorial each carry an AudioSource, and that their clip fields are named after the fields. It should check that levels 1 to 5 hold 5·n coins and an "end" box, and that level 6 has lava, no coins and a dragon. Finally, the hero's Animator should hold the six events in their original order: swoosh, checkAttack and endAttack under "Attacking", endHit under "Hit", and two footStep events under "Speed".

@@ -7,13 +7,16 @@
 
 public static class scenes {
 
+// The last level, where the dragon waits in place of the end; the map has a marker for each level.
+const int bossLevel = 6;
+
 public static void register(){
 	Engine.AddScene(0, "menu", menuScene);
-	for (int i = 1; i <= 6; i++){
+	for (int i = 1; i <= bossLevel; i++){
 		int n = i;
-		Engine.AddScene(n, n == 6 ? "boss" : "level" + n, () => levelScene(n));
+		Engine.AddScene(n, n == bossLevel ? "boss" : "level" + n, () => levelScene(n));
 	}
-	Engine.AddScene(7, "map", mapScene);
+	Engine.AddScene(bossLevel + 1, "map", mapScene);
 }
 
 // Fills every clip and texture field of a script with a placeholder named after the field.
@@ -25,6 +28,13 @@
 			f.SetValue(script, new Texture2D{name = f.Name});
 		}
 	}
+	return script;
+}
+
+// Adds a script with its clips and textures filled, then the audio source that it plays them on.
+static T voiced<T>(GameObject go) where T : Component {
+	T script = fill(go.AddComponent<T>());
+	go.AddComponent<AudioSource>();
 	return script;
 }
 
@@ -54,18 +64,15 @@
 }
 
 static void menuScene(){
-	GameObject camera = new GameObject("Main Camera");
-	fill(camera.AddComponent<menu>());
-	camera.AddComponent<AudioSource>();
+	voiced<menu>(new GameObject("Main Camera"));
 	addMusic();
 }
 
 static void mapScene(){
 	GameObject camera = new GameObject("Main Camera");
 	camera.transform.position = new Vector3(0, 60, -60);
-	map script = fill(camera.AddComponent<map>());
-	camera.AddComponent<AudioSource>();
-	for (int i = 1; i <= 6; i++){
+	map script = voiced<map>(camera);
+	for (int i = 1; i <= bossLevel; i++){
 		GameObject point = new GameObject(i.ToString());
 		point.AddComponent<marker>();
 		point.transform.position = new Vector3(i * 40, 10, i * 20);
@@ -74,51 +81,56 @@
 	}
 }
 
+// The hero's animation events: the state, the time into it and the method that it calls.
+static readonly Tuple<string, float, string>[] heroEvents = {
+	Tuple.Create("Attacking", 0.1f, "swoosh"),
+	Tuple.Create("Attacking", 0.2f, "checkAttack"),
+	Tuple.Create("Attacking", 0.4f, "endAttack"),
+	Tuple.Create("Hit", 0.5f, "endHit"),
+	Tuple.Create("Speed", 0.3f, "footStep"),
+	Tuple.Create("Speed", 0.6f, "footStep")
+};
+
 // Levels 1 to 5 and the boss (6): the hero starts at z = -70 and runs along +z past the coins, a
 // barrel, a gap over the water or lava, the enemies and a flame to the end, or to the dragon.
 static void levelScene(int n){
 	GameObject hero = new GameObject("viking_base");
 	hero.transform.position = new Vector3(0, 0, -70);
-	rigidbodyController controller = fill(hero.AddComponent<rigidbodyController>());
+	rigidbodyController controller = voiced<rigidbodyController>(hero);
 	fill(hero.AddComponent<playerGUI>());
 	shape(hero.GetComponent<CapsuleCollider>(), new Vector3(1, 2, 1), false);
-	hero.AddComponent<AudioSource>();
 	Animator animator = hero.AddComponent<Animator>();
-	animator.events.Add(Tuple.Create("Attacking", 0.1f, "swoosh"));
-	animator.events.Add(Tuple.Create("Attacking", 0.2f, "checkAttack"));
-	animator.events.Add(Tuple.Create("Attacking", 0.4f, "endAttack"));
-	animator.events.Add(Tuple.Create("Hit", 0.5f, "endHit"));
-	animator.events.Add(Tuple.Create("Speed", 0.3f, "footStep"));
-	animator.events.Add(Tuple.Create("Speed", 0.6f, "footStep"));
+	foreach (Tuple<string, float, string> e in heroEvents){
+		animator.events.Add(e);
+	}
 	new GameObject("Bip01").transform.parent = hero.transform;
 	GameObject body = new GameObject("viking");
 	body.AddComponent<Renderer>();
 	body.transform.parent = hero.transform;
 	controller.splash = Engine.Prefab(new GameObject("splash"));
 	GameObject fire = box("fire", 0, 0, new Vector3(0.6f, 0.6f, 0.6f), false);
-	fireball fireScript = fill(fire.AddComponent<fireball>());
+	fireball fireScript = voiced<fireball>(fire);
 	fireScript.explosion = effect("explosion");
 	fireScript.flame = effect("flame");
 	fire.AddComponent<Rigidbody>();
 	fire.AddComponent<Renderer>();
-	fire.AddComponent<AudioSource>();
 	controller.fire = Engine.Prefab(fire);
 
 	box("ground", -2, -32.5f, new Vector3(4, 2, 85), false);
 	box("ground", -2, 39, new Vector3(4, 2, 50), false);
-	box(n == 6 ? "lava" : "water", -6, -5.5f, new Vector3(8, 2, 140), true);
-	box("surface", -0.5f, -50, new Vector3(4, 1, 6), true).AddComponent<stepSounds>().changeSoundTo = n == 6 ? "lava" : "stone";
+	bool isBoss = n == bossLevel;
+	box(isBoss ? "lava" : "water", -6, -5.5f, new Vector3(8, 2, 140), true);
+	box("surface", -0.5f, -50, new Vector3(4, 1, 6), true).AddComponent<stepSounds>().changeSoundTo = isBoss ? "lava" : "stone";
 	box("surface", -0.5f, 26, new Vector3(4, 1, 6), true).AddComponent<stepSounds>().changeSoundTo = "grass";
-	for (int i = 0; i < (n < 6 ? 5 * n : 0); i++){
+	for (int i = 0; i < (isBoss ? 0 : 5 * n); i++){
 		box("coin", 0, -56 + 2 * i, new Vector3(0.6f, 0.6f, 0.6f), true);
 	}
 	box("barrel", 0, 5, new Vector3(1, 1.5f, 1), false).AddComponent<barrelScript>();
 	string[] enemies = {"badViking1", "troll", "drake"};
 	for (int i = 0; i < 3; i++){
 		GameObject enemy = box(enemies[i], 0, 20 + 10 * i, new Vector3(1, 2, 1), false);
-		fill(enemy.AddComponent<badViking>());
+		voiced<badViking>(enemy);
 		enemy.AddComponent<Rigidbody>();
-		enemy.AddComponent<AudioSource>();
 	}
 	box("flame", 0, 48, new Vector3(2, 1.5f, 1), true).AddComponent<flame>().flameObject = effect("flameObject");
 	GameObject light = new GameObject("Spotlight");
@@ -126,7 +138,7 @@
 	light.AddComponent<Light>();
 	light.AddComponent<spotlightFollow>();
 	addMusic();
-	if (n < 6){
+	if (!isBoss){
 		box("end", 0, 58, new Vector3(4, 4, 2), true);
 	}else{
 		GameObject boss = box("dragon", 0, 54, new Vector3(3, 4, 3), false);
@@ -135,9 +147,7 @@
 		new GameObject("Directional light").AddComponent<Light>();
 	}
 	if (n == 1){
-		GameObject guide = new GameObject("tutorial");
-		fill(guide.AddComponent<tutorial>());
-		guide.AddComponent<AudioSource>();
+		voiced<tutorial>(new GameObject("tutorial"));
 	}
 }
 }
